The node style dialog always opens on the selected node's own shape and fill colour, and remembers nothing from the previous node. Giving several nodes the same look means picking the same shape and matching the same colour by hand every time, and colours easily drift apart. After experimenting, the only way back to the starting look is to cancel and reopen. A right-click in the dialog should offer both: reuse the look last confirmed with OK during this session, or return to the look shown on opening. The node must still change only on OK.

The dialog works on a pending choice. The constructor stores the node, walks cmbStyle.Items until it finds the entry whose style has the same name as node.Shape.Style, selects that entry, and puts node.FillColor into txtColor.BackColor. From then on, the selected entry and that background are the pending look, and btnOK_Click writes both to the node. Nothing in those lines outlives the dialog, and nothing in them keeps the starting values apart from the node.

The program creates a new dlgNodeStyle for the node that is currently selected in the diagram, so each dialog starts from that one node. That is the right default, but it makes a common job slow. If I want five nodes to share a look, I have to find the same entry and reproduce the same colour five times. The shape has a name to look for, but the colour appears only as a background, so a match made by eye is easily slightly off.

The missing way back is a smaller form of the same gap. Once I have tried another shape and colour, the dialog no longer shows what the node had. Both needs come down to one operation: show a given style and colour together as the pending choice. The constructor already does this once, with the node's values hard-wired into its loop and into the assignment after it.

I therefore move that step into a method, ShowLook, which takes a ShapeStyle and a Color. The constructor calls it with the opening values, and the two menu commands call it with the opening values or the last applied ones. The comparison stays on the enum names, exactly as the present loop does it, so the entry selected on opening is the same one as today. Writing a second matching loop for the menu would only create a copy that could drift from the first.

One detail of the loop matters as soon as it runs more than once. At present it assigns cmbStyle.SelectedItem only when it finds a match, and that is enough right after the list is filled, because nothing is selected then. If the opening style has no entry and the user has since picked Ellipse, the same code would leave Ellipse selected while claiming to go back. ShowLook therefore collects the match in a variable that starts as null and always assigns it, so a missing match clears the selection. On opening, this makes no difference.

For the way back, I keep openStyle and openColor in fields instead of reading the node again when the command is chosen. The reason is the order in btnOK_Click, where node.FillColor is written before node.Shape.Style. If the style assignment throws, the node already carries the pending colour. Reading the node at that point would return the user's new colour as if it were the original one, whereas the stored values still describe the look that was on screen at the start.

The last applied look has to outlive the dialog, and since each dialog is a new object, static fields are the simplest place that does. I considered saving it in the user's settings, but that would bring in a stored format for what is a convenience within one working session. A hasLastLook flag accompanies lastStyle and lastColor because ShapeStyle has no value that clearly means "nothing yet": a default ShapeStyle could be a real shape, and offering it would be wrong.

Recording happens in btnOK_Click only after both node assignments have gone through, so a failed attempt never becomes the look on offer. I take the colour from txtColor.BackColor rather than from the node, because that control has already accepted the value and will accept it again in the next dialog. Pressing OK without changing anything records the look too. I want that, because it lets the user open a node that already looks right, confirm it, and then apply its look to others.

Take a node drawn as Rectangle with a LightYellow fill, opened just after another node was confirmed as Ellipse with LightBlue. Under the present lines the dialog shows Rectangle and LightYellow, and getting to the other look means searching the list and then the colour picker. Under the new lines it opens on the same Rectangle and LightYellow, but the menu item reads "Use last applied look (Ellipse)". Choosing it selects the Ellipse entry and turns the background LightBlue, while the node stays Rectangle and LightYellow until OK.

Now suppose the same user switches the shape to Hexagon and decides against it. Today nothing in the dialog leads back, so they either remember that it was Rectangle or cancel. With the new lines, "Back to opening look" calls ShowLook with the stored Rectangle and LightYellow, and both controls show the starting state again. In the first dialog of a session hasLastLook is false, so the other item is disabled and shows no style name, which says plainly that there is nothing to reuse yet.

I use a context menu rather than two more buttons because buttons would need room in the form's layout, and neither command is needed every time. The menu is attached to the form, to cmbStyle and to txtColor, so a right-click on the fields it affects works as well as one on the empty area. For txtColor it replaces the standard edit menu, which is no loss for a read-only box that serves as a colour swatch. It is still worth checking that the form has no context menu of its own already, since this assignment would replace it.

The menu is created in code, so the form does not dispose of it automatically; AttachLookMenu ties its disposal to the form's Disposed event. The click handlers are plain calls to ShowLook without a try block, because they only hand the controls values that the same controls have already taken. Whether the last look can be offered is decided once, on opening. That suffices for a dialog used modally, which this one probably always is, given that btnOK_Click reports its result through DialogResult.

Several comments need to follow the code. The header says that the colour button changes the pending colour, and the constructor says that this button is the user's only way to change it; neither holds once the menu can do so too. The constructor's summary gives the matching loop as the reason why Shape must not be null. The requirement stays, but the constructor now reads node.Shape.Style directly. The header's statement that only btnOK_Click writes to the node stays true, since ShowLook touches nothing but the two controls.

A test should pin down four things: opening on a node still selects its style and shows its fill; going back after changing both controls restores both; reusing the last look changes the controls and not the node; and cancelling leaves the remembered look alone. A node whose style has no matching entry deserves its own case, with the selection empty again after going back. Because the remembered look is static, such tests have to reset it or run in a known order, otherwise the case with nothing to reuse depends on what ran before it.

@@ -3,8 +3,10 @@
  * only when OK is pressed. The constructor fills the owner-drawn combo with 45 entries, each
  * pairing a display name, an image index and a Lassalle.Flow.ShapeStyle value. It then selects the
  * entry that matches the node's current style and shows the node's fill colour as the read-only
- * text box's background. That background holds the pending colour: the colour button changes it,
- * and btnOK_Click copies it to the node together with the selected entry's style. Only btnOK_Click
+ * text box's background. That background holds the pending colour: the colour button and the
+ * right-click menu change it, and btnOK_Click copies it to the node together with the selected
+ * entry's style. The menu goes back to the look the dialog opened with, or reuses the look that
+ * OK applied last while the program has been running. Only btnOK_Click
  * writes to the node, so cancelling leaves the node's fill colour and shape style as they were.
  */
 using System;
@@ -22,7 +24,22 @@
         private ExNode node;
 
         /// <summary>
-        /// in_node and its Shape must not be null, because the matching loop reads node.Shape.Style
+        /// The style and colour the node had when the dialog opened. They are kept apart from the
+        /// node because btnOK_Click may have written the colour already when the style fails.
+        /// </summary>
+        private Lassalle.Flow.ShapeStyle openStyle;
+        private Color openColor;
+
+        /// <summary>
+        /// The look that OK applied last. It is static so that it outlives each dialog. lastStyle
+        /// and lastColor mean nothing while hasLastLook is false.
+        /// </summary>
+        private static bool hasLastLook;
+        private static Lassalle.Flow.ShapeStyle lastStyle;
+        private static Color lastColor;
+
+        /// <summary>
+        /// in_node and its Shape must not be null, because the constructor reads node.Shape.Style
         /// and would throw before the dialog is shown.
         /// </summary>
         public dlgNodeStyle(ExNode in_node)
@@ -80,28 +97,12 @@
             cmbStyle.Items.Add(new ComboBoxExItem(@"Triangle", 43, Lassalle.Flow.ShapeStyle.Triangle));
             cmbStyle.Items.Add(new ComboBoxExItem(@"TriangleRectangle", 44, Lassalle.Flow.ShapeStyle.TriangleRectangle));
 
-            // The field must be assigned before the loop below, which reads the node's current
-            // style through it.
             node = in_node;
-            // The loop looks for the entry whose stored style has the same enum name as the node's
-            // style. For a node styled Ellipse, the twelfth entry matches because "Ellipse" equals
-            // "Ellipse", so index 11 is selected and break stops the search. If no entry matches,
-            // nothing is selected and SelectedItem stays null.
-            foreach (object item in cmbStyle.Items)
-            { 
-                ComboBoxExItem cbi = (ComboBoxExItem)item;
-                // obj holds the boxed ShapeStyle passed to the entry's constructor, and the cast
-                // unboxes it. This means every item in the list must carry a ShapeStyle here.
-                Lassalle.Flow.ShapeStyle style=(Lassalle.Flow.ShapeStyle)(cbi.obj);
-                if (style.ToString() == node.Shape.Style.ToString())
-                {
-                    cmbStyle.SelectedItem = item;
-                    break;
-                }
-            }
-            // The colour is kept as the background rather than as text. Because the box is
-            // read-only, the colour button is the only way the user can change it.
-            txtColor.BackColor = node.FillColor;
+            // The list must be filled before ShowLook runs, because it searches the entries.
+            openStyle = node.Shape.Style;
+            openColor = node.FillColor;
+            ShowLook(openStyle, openColor);
+            AttachLookMenu();
         }
 
         /// <summary>
@@ -145,6 +146,11 @@
                 // stored for it.
                 node.Shape.Style = (Lassalle.Flow.ShapeStyle)(((ComboBoxExItem)(cmbStyle.SelectedItem)).obj);
 
+                // Both values have reached the node, so the menu of the next dialog can offer them.
+                lastStyle = node.Shape.Style;
+                lastColor = txtColor.BackColor;
+                hasLastLook = true;
+
                 // Setting DialogResult to OK is what tells a caller using ShowDialog that the node
                 // was changed.
                 this.DialogResult = DialogResult.OK;
@@ -156,6 +162,56 @@
                 // dialog is not closed.
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows a style and a colour as the pending choice, without touching the node. The entry
+        /// is found by its enum name. If none matches, the combo is left with nothing selected.
+        /// </summary>
+        private void ShowLook(Lassalle.Flow.ShapeStyle style, Color color)
+        {
+            object match = null;
+            foreach (object item in cmbStyle.Items)
+            {
+                // obj holds the boxed ShapeStyle passed to the entry's constructor, and the cast
+                // unboxes it. This means every item in the list must carry a ShapeStyle here.
+                Lassalle.Flow.ShapeStyle itemStyle = (Lassalle.Flow.ShapeStyle)(((ComboBoxExItem)item).obj);
+                if (itemStyle.ToString() == style.ToString())
+                {
+                    match = item;
+                    break;
+                }
+            }
+            cmbStyle.SelectedItem = match;
+            // The colour is kept as the background rather than as text.
+            txtColor.BackColor = color;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that changes the pending style and colour together.
+        /// </summary>
+        private void AttachLookMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem itemOpen = new ToolStripMenuItem(@"Back to opening look");
+            itemOpen.Click += delegate { ShowLook(openStyle, openColor); };
+            menu.Items.Add(itemOpen);
+
+            ToolStripMenuItem itemLast = new ToolStripMenuItem(@"Use last applied look");
+            itemLast.Enabled = hasLastLook;
+            if (hasLastLook)
+            {
+                itemLast.Text += @" (" + lastStyle.ToString() + @")";
+            }
+            itemLast.Click += delegate { ShowLook(lastStyle, lastColor); };
+            menu.Items.Add(itemLast);
+
+            this.ContextMenuStrip = menu;
+            cmbStyle.ContextMenuStrip = menu;
+            txtColor.ContextMenuStrip = menu;
+            // The form does not own a menu created in code, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
